Opening the backgrounds tool window keeps every full-size proxy image in memory and keeps its file locked. A thumbnail is made from each image, but the original is never released. Clearing the list relies on forced garbage collections instead of freeing the images. The progress bar's maximum is pieced together node by node, so it can stop short of the end. A small palette-based proxy, which needs no shrinking, cannot get its border drawn and makes the load fail.

Wanted: thumbnail sizes and order stay exactly as they are today. Proxy files are released as soon as they are read. Images are freed when the list is cleared or the window is disposed. The progress bar ends exactly at its maximum.

Today `UpdateBackgroundsList` walks the child nodes of the document root twice, and on the second pass handles every node whose name matches the layout-specific name or the base name. For each background node it builds a `BackgroundItem` and checks that the proxy file exists. It then calls `Image.FromFile`, shrinks the image with `GetThumbnailImage` if it is larger than the list allows, draws a grey border and adds the result to the `ImageList`. Loading, sizing, clearing and progress counting are all interleaved inside one loop, and a `sizeIndex` counter carries two jobs at once.

The first weakness is resource handling. `Image.FromFile` keeps its file open until the image is disposed. When the image is large enough to need a thumbnail, the local variable is simply reassigned to the thumbnail and the full-size image is abandoned. That bitmap and its file handle live until a finalizer runs. When the image is small, the file-backed image itself goes into the `ImageList`, so the file stays locked for as long as the list shows it. Proxy files are therefore held open after loading and cannot be replaced until something forces a collection.

The code works around this with `GC.Collect( GC.MaxGeneration )` and `GC.WaitForPendingFinalizers()` in two places. One is inside the loader's clear block and one is in `SelectSpecialBackgrounds` after the list is emptied. Those calls stall the UI thread, and they do not actually release what is still referenced. I want the images owned explicitly instead. The full-size source is disposed as soon as its thumbnail or copy exists. Every thumbnail handed to the `ImageList` is remembered, and the remembered thumbnails are disposed whenever the list is cleared and when the form is disposed.

There is a second reason to copy small images rather than keep the file-backed one. `Graphics.FromImage` throws for indexed pixel formats. A palette-based proxy small enough to skip `GetThumbnailImage` therefore fails when the border is drawn. A `new Bitmap( source )` copy is in a 32-bit format, so the border drawing succeeds and the source can be disposed. The large-image path already produces a new bitmap through `GetThumbnailImage`, so both paths now return an image independent of the file.

The third weakness is the progress bar. `progressBar1.Maximum` is set per matching node to `nameNode.ChildNodes.Count + sizeIndex`, but `PerformStep` runs only for nodes whose proxy file exists, and the existing comment already admits it may stop short. Take a base node with 10 children of which 8 files exist, followed by a layout node with 5 children that all exist. Today the maximum is 10 and then 15, and the bar ends at 13 of 15. If I first collect every item whose file exists, across all matching nodes in document order, the maximum is 13 and the bar ends exactly at 13.

Splitting the loader into a collection pass and a loading pass also removes the overloaded `sizeIndex`. In the load pass, "the first thumbnail sizes the `ImageList`" becomes simply index 0 of the collected list. The node-level clear happens once, when at least one node matched. That gives the same result as today, because today the clear runs at the first matching node and repeats only while nothing has loaded yet. When no node matches at all, today's code never clears and the old items stay. I keep that exactly by tracking `nodeMatched` and clearing only when it is true.

I considered doing less: disposing the abandoned original inside the existing loop and leaving the rest alone. That fixes only half the leak, since the small-image path would still hand a file-backed image to the list. It also leaves the progress bar and the `GC.Collect` calls in place. Another route would read the file bytes into a `MemoryStream` and use `Image.FromStream`. GDI+ requires that stream to stay open for the image's lifetime, so it only moves the ownership problem. Loading from the file, copying, and disposing the source is the simplest correct form.

The new `LoadThumbnail` helper takes the path, the limit (the smaller of the list height and 256) and `MaxSize`. It keeps the sizing arithmetic and its comments verbatim. With a 77-high list and a 400x200 image, the ratio is 2, 77*2=154 stays under 256, and 154 minus 44 gives 110. The thumbnail is 110x55, as before. With a 200x400 image, 77 minus 22 gives 55 and the width is 27, again as before. The limit can be computed once before the loop, because nothing in the loop pumps messages or resizes the list.

`ClearBackgrounds` clears the items, clears `BackgroundImages.Images` and then disposes the remembered thumbnails. The order matters. The `ImageList` keeps references to the original images until its handle is built, so a thumbnail must not be disposed while the list can still reach it. After `Images.Clear` it cannot. `SelectSpecialBackgrounds` uses the same method instead of its own two clears and forced collection. In `Dispose(bool)` I release the thumbnails after `components.Dispose()`, which has already disposed the `ImageList`, and only when disposing. The finalizer path must not touch other managed objects. Calling it twice is harmless because the remembered list is emptied each time.

The collection pass still constructs each `BackgroundItem` before the `File.Exists` check. A background node missing one of the eight attributes therefore still throws even when its proxy is absent, and the comment saying so stays true. The difference is timing. The exception now comes before the list is cleared rather than partway through loading, so a malformed document leaves the previous list intact instead of a half-filled one. `mShowColorDropdown` is still reset inside the lock and set by any matching node carrying `colors`. The wait cursor is still set only when a clear happens and reset at the end.

Several other things stay as they were. The minimum, value and step of the bar are still set before the lock. The ImageSize still starts at 1x1 after a clear and grows to the first thumbnail's width and height. Items still keep document order, with a later matching node's items after an earlier one's. The list still loads nothing when the client area is 32 pixels high or less. `BackgroundItem` is untouched, so drag and drop, `ReplaceBackground` and everything reading `Proxy`, `Luminance`, `Name` or `Height` see exactly what they see today.

`ArrayList` is needed for the collected items, paths and remembered thumbnails, so `System.Collections` joins the usings. That matches the non-generic style of the rest of the form. The now-unused `sizeIndex` local goes away, along with the comments that explained it, and the remaining comments are adjusted where they described the old interleaving.

A test should load a document whose matching nodes mix present and missing proxies. It should check that `progressBar1.Maximum` equals the number of existing files and that the item order follows the document. After loading, the proxy files should be deletable or overwritable, which fails today. A small 8-bit palette PNG proxy should load and show a bordered thumbnail instead of throwing. A suffix with no matching node should leave the earlier items in place. Finally, calling `SelectSpecialBackgrounds` with a new suffix should leave the previous thumbnails disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -48,6 +49,12 @@
 		/// </summary>
 		private bool						mDisplayedNextAssistant		= false;
 
+		/// <summary>
+		/// Thumbnails currently handed to mBackgroundImages. They are disposed when the list is
+		/// cleared, because clearing the image list only drops its references.
+		/// </summary>
+		private ArrayList					mLoadedThumbnails			= new ArrayList();
+
 		internal frmBackground( System.Windows.Forms.Form main)
 		{
 			//
@@ -84,6 +91,9 @@
 			this.mFormMain = null;
 			if(components!= null)
 				components.Dispose();
+			// The image list is gone with the components, so its thumbnails can be released.
+			if(disposing)
+				DisposeThumbnails();
 			base.Dispose (disposing);
 		}
 
@@ -278,6 +288,31 @@
 
 
 		//
+		// Clear the background list and release its thumbnails
+		//
+		private void ClearBackgrounds()
+		{
+			BackgroundsList.Items.Clear();
+			BackgroundImages.Images.Clear();
+			// The image list no longer refers to the thumbnails, so they are released now
+			// instead of waiting for a collection.
+			DisposeThumbnails();
+		}
+
+
+		//
+		// Dispose the thumbnails handed to the image list
+		//
+		private void DisposeThumbnails()
+		{
+			foreach (Image thumbnail in mLoadedThumbnails) {
+				thumbnail.Dispose();
+			}
+			mLoadedThumbnails.Clear();
+		}
+
+
+		//
 		// Drag event for background items
 		//
 		private void lvwBackground_ItemDrag( object sender , ItemDragEventArgs e )
@@ -484,7 +519,6 @@
 		private void UpdateBackgroundsList( string suffix )
 		{
 			// Get matching background nodes
-			int sizeIndex = 0;
 			int MaxSize = 256;
 			// A list 32 pixels high or less loads nothing, but the label text and cursor below are
 			// still reset.
@@ -508,37 +542,24 @@
 				progressBar1.Value = 0;
 				progressBar1.Step = 1;
 
+				// The items of every matching node are collected first, in document order, so the
+				// progress bar counts exactly the thumbnails that load.
+				bool nodeMatched = false;
+				ArrayList items = new ArrayList();
+				ArrayList paths = new ArrayList();
+
 				lock(BackgroundsList) {
 
 					mShowColorDropdown = false;
 					foreach (XmlNode nameNode in BackgroundsXML.DocumentElement.ChildNodes ) {
 						string nodeName = nameNode.Attributes["name"].Value;
 						if (nodeName == documentName || nodeName == baseDocName ) {
-							// The layout-specific node and the base node can both match. sizeIndex
-							// then holds the first node's child count, so the bar keeps counting
-							// across the second node. Only nodes whose proxy file exists step it,
-							// so it may stop short of Maximum.
-							progressBar1.Maximum = nameNode.ChildNodes.Count + sizeIndex;
+							// The layout-specific node and the base node can both match. Items of a
+							// later matching node follow the earlier ones, in document order.
+							nodeMatched = true;
 							// This is recomputed on every update. OnVisibleChanged and ForceUpdate
 							// read it afterwards to decide whether to show the dropdown.
 							if (nameNode.Attributes["colors"] != null) mShowColorDropdown = true;
-							// The list is cleared only until the first image loads. Items of a
-							// later matching node are appended after the earlier ones, in document
-							// order.
-							if (sizeIndex == 0) {
-								BackgroundsList.Items.Clear();
-								BackgroundImages.Images.Clear();
-
-								// make images small initially
-								BackgroundImages.ImageSize = new Size( 1, 1 );
-
-								FM.Cursor = Cursors.WaitCursor;
-								// A full collection and a wait for finalizers let the images
-								// dropped by the clear be finalized before new ones load.
-								GC.Collect( GC.MaxGeneration );
-								GC.WaitForPendingFinalizers();
-								progressBar1.Show();
-							}
 
 							// Iterate through background nodes
 							foreach (XmlNode backgroundNode in nameNode.ChildNodes ) {
@@ -553,61 +574,98 @@
 								                                              backgroundNode.Attributes["luminance"].Value, 
 								                                              backgroundNode.Attributes["proxy"].Value ) ;
 
-								// load image thumbnail
+								// keep the item if its thumbnail file exists
 								string filePath = String.Format( @"{0}{1}{2}", Application.StartupPath, Path.DirectorySeparatorChar, backgroundItem.Proxy);
 								// The item is built before this check, so each background node
 								// needs all eight attributes even when its proxy file is missing.
 								// A missing file only skips the node.
 								if (File.Exists(filePath)) {
-									int tempSize = BackgroundsList.ClientRectangle.Height < MaxSize ? BackgroundsList.ClientRectangle.Height : MaxSize; // Get the smaller
-									Image backgroundImage = Image.FromFile( filePath, true );
-									if (backgroundImage.Width > tempSize || backgroundImage.Height > tempSize) {
-										double ratio = ((double)backgroundImage.Width / (double)backgroundImage.Height);
-										if (ratio > 1.0) {
-											// Landscape case: the side grows by the ratio, capped
-											// at MaxSize, then 22 times the ratio comes off, so
-											// the height ends 22 below the starting size. With a
-											// list 77 high and a 400x200 image: ratio 2, 77*2=154,
-											// 154-44=110, so the thumbnail is 110x55.
-											tempSize = (int)(tempSize * ratio) < MaxSize ? (int)(ratio * tempSize) : MaxSize;
-											tempSize -= (int)(22.0 * ratio);
-											backgroundImage = backgroundImage.GetThumbnailImage( tempSize, (int)(tempSize / ratio), null, System.IntPtr.Zero );
-										} else {
-											// Portrait or square case: the height is the limit
-											// less 22 and the width follows the ratio. With a list
-											// 77 high and a 200x400 image the thumbnail is 27x55.
-											tempSize -= 22;
-											backgroundImage = backgroundImage.GetThumbnailImage( (int)(tempSize * ratio), tempSize, null, System.IntPtr.Zero );
-										}
-									}
-									// Only the first loaded image sizes the ImageList, growing it
-									// from the 1x1 set above. After that sizeIndex is nonzero, so
-									// later thumbnails are fitted to that first size.
-									if (BackgroundImages.ImageSize.Width < backgroundImage.Width && sizeIndex == 0 ) { 
-										BackgroundImages.ImageSize = new Size( backgroundImage.Width, BackgroundImages.ImageSize.Height );
-									}
-									if (BackgroundImages.ImageSize.Height < backgroundImage.Height && sizeIndex == 0) {
-										BackgroundImages.ImageSize = new Size( BackgroundImages.ImageSize.Width, backgroundImage.Height );
-									}
-									sizeIndex = nameNode.ChildNodes.Count;
-									using (Graphics g = Graphics.FromImage( backgroundImage )) {		// add border
-										g.DrawRectangle( Pens.Gray, 0, 0, backgroundImage.Width - 1, backgroundImage.Height - 1 );
-									}
-									BackgroundImages.Images.Add( backgroundImage );
-								
-									// append, select
-									backgroundItem.ImageIndex = BackgroundImages.Images.Count - 1;
-									BackgroundsList.Items.Add( backgroundItem );
-									progressBar1.PerformStep();
+									items.Add( backgroundItem );
+									paths.Add( filePath );
 								}
 							}
 						}
 					}
+
+					// The list is cleared only when some node matched. Without a match the earlier
+					// items stay.
+					if (nodeMatched) {
+						ClearBackgrounds();
+
+						// make images small initially
+						BackgroundImages.ImageSize = new Size( 1, 1 );
+
+						FM.Cursor = Cursors.WaitCursor;
+						progressBar1.Maximum = items.Count;
+						progressBar1.Show();
+					}
+
+					int limit = BackgroundsList.ClientRectangle.Height < MaxSize ? BackgroundsList.ClientRectangle.Height : MaxSize; // Get the smaller
+					for (int i = 0; i < items.Count; i++) {
+						BackgroundItem backgroundItem = (BackgroundItem)items[i];
+						Image backgroundImage = LoadThumbnail( (string)paths[i], limit, MaxSize );
+						// Only the first thumbnail sizes the ImageList, growing it from the 1x1
+						// set above. Later thumbnails are fitted to that first size.
+						if (i == 0) {
+							if (BackgroundImages.ImageSize.Width < backgroundImage.Width) {
+								BackgroundImages.ImageSize = new Size( backgroundImage.Width, BackgroundImages.ImageSize.Height );
+							}
+							if (BackgroundImages.ImageSize.Height < backgroundImage.Height) {
+								BackgroundImages.ImageSize = new Size( BackgroundImages.ImageSize.Width, backgroundImage.Height );
+							}
+						}
+						using (Graphics g = Graphics.FromImage( backgroundImage )) {		// add border
+							g.DrawRectangle( Pens.Gray, 0, 0, backgroundImage.Width - 1, backgroundImage.Height - 1 );
+						}
+						// The thumbnail is kept until the list is cleared again.
+						mLoadedThumbnails.Add( backgroundImage );
+						BackgroundImages.Images.Add( backgroundImage );
+
+						// append, select
+						backgroundItem.ImageIndex = BackgroundImages.Images.Count - 1;
+						BackgroundsList.Items.Add( backgroundItem );
+						progressBar1.PerformStep();
+					}
 					progressBar1.Hide();
 				}
 			}
 			lblDescription.Text = RM.GetString( "backgrounddescription" ); 
 			FM.Cursor = Cursors.Default;
+		}
+
+		//
+		// Load one proxy file as a thumbnail that no longer depends on the file
+		//
+		private Image LoadThumbnail( string filePath, int limit, int maxSize )
+		{
+			int tempSize = limit;
+			Image source = Image.FromFile( filePath, true );
+			try {
+				if (source.Width > tempSize || source.Height > tempSize) {
+					double ratio = ((double)source.Width / (double)source.Height);
+					if (ratio > 1.0) {
+						// Landscape case: the side grows by the ratio, capped at maxSize, then 22
+						// times the ratio comes off, so the height ends 22 below the starting
+						// size. With a list 77 high and a 400x200 image: ratio 2, 77*2=154,
+						// 154-44=110, so the thumbnail is 110x55.
+						tempSize = (int)(tempSize * ratio) < maxSize ? (int)(ratio * tempSize) : maxSize;
+						tempSize -= (int)(22.0 * ratio);
+						return source.GetThumbnailImage( tempSize, (int)(tempSize / ratio), null, System.IntPtr.Zero );
+					} else {
+						// Portrait or square case: the height is the limit less 22 and the width
+						// follows the ratio. With a list 77 high and a 200x400 image the
+						// thumbnail is 27x55.
+						tempSize -= 22;
+						return source.GetThumbnailImage( (int)(tempSize * ratio), tempSize, null, System.IntPtr.Zero );
+					}
+				}
+				// Small images are copied, so the list does not hold the file open and the copy
+				// is never in an indexed format that the border drawing cannot handle.
+				return new Bitmap( source );
+			} finally {
+				// The full-size image keeps its file open until it is disposed.
+				source.Dispose();
+			}
 		}
 
 		public bool SelectSpecialBackgrounds( bool redraw )
@@ -617,10 +675,7 @@
 			if (suffix != TypeSuffix) {
 				// update to match new layout's format
 				TypeSuffix = suffix;
-				BackgroundsList.Items.Clear();
-				BackgroundImages.Images.Clear();
-				GC.Collect( GC.MaxGeneration );
-				GC.WaitForPendingFinalizers();
+				ClearBackgrounds();
 				if (redraw || Visible) {
 					UpdateBackgroundsList( TypeSuffix );
 					// TypeSuffix has already changed when false is returned, so a repeat call for
